A client that is refused with a 401 by our custom authentication scheme gets no hint about how to sign in. The response does not say that bearer tokens and Basic credentials are accepted, nor that a token it sent was the thing refused. The scheme's options class is empty, so a host cannot ask for this. Let a host configure a realm and have challenges advertise the accepted schemes, marking a refused token as invalid. Offering Basic must be separately switchable, because browsers open a login dialog for it. Reject realms unfit for a header. Hosts that configure nothing keep today's responses.

CustomAuthOptions derives from AuthenticationSchemeOptions and has an empty body. AddCustomAuth takes an Action over that type and hands it to AddScheme, so the route for configuration exists, but the scheme has no settings of its own to put through it. Whatever a host wants to say about this scheme beyond the inherited options has nowhere to go.

The gap that matters most is the challenge. The handler relies on the challenge it inherits from AuthenticationHandler, which sets the status to 401 and writes no WWW-Authenticate header. A generic HTTP client that waits for a challenge before sending credentials therefore never learns that Bearer or Basic would work here. It sees a bare 401 and has to be told out of band.

The second half of the gap is that a refused token looks the same as no token. When ValidateToken returns false, CheckTokenAuth returns NoResult, the result that also stands for a request with nothing to check. A client holding an expired token would like to know it should fetch a new one, and the Bearer scheme has a standard way to say so: error="invalid_token" in the challenge.

I want this to be opt-in. Existing clients may react to a WWW-Authenticate header in ways their authors never planned for, so a host that sets nothing should see exactly the response it sees now. A Realm option does that naturally: the realm is what a Basic challenge has to carry, and null or empty can mean that no header is sent. No extra enabling switch is needed beside it.

Basic needs its own switch, though. A browser that receives a Basic challenge tends to open its built-in login dialog, which is unwelcome when the caller is a script on a page. I add ChallengeBasic, true by default, so that setting a realm advertises both schemes and a browser-facing host can drop the Basic line. It only governs what is advertised; Basic credentials are accepted just as before, and the option's comment says so, because the name could otherwise be read as turning Basic off.

The place for the work is an override of HandleChallengeAsync. Writing the header at the point of refusal is the alternative the code suggests, since the rejected-Basic branch already sets Context.Response.StatusCode to 401 itself. But authentication also runs for endpoints that allow anonymous access, and there a refused credential need not end in a challenge. It would also miss the commonest case, a request without any credentials, unless every exit repeated the same lines. The override calls the base method first, so the status is set as today, and then adds headers only if a realm is configured.

To tell a refused token from an absent one I need one piece of memory between authentication and challenge. I could turn the NoResult into a Fail with a message, but that changes the authentication result that other code may look at, and with it how failures are reported. Instead CheckTokenAuth raises a private _tokenPresented flag before it validates. The framework keeps one handler instance per scheme and request, so a plain field is safe for this and does not leak between requests.

The challenge then combines that flag with the outcome: the token counts as refused when it was presented and the result is None. Using the outcome rather than the flag alone matters in two cases. If the token was good and something else issues a challenge, the result is a success and no error is claimed. If the token service throws, the safe variant of the framework's authenticate call gives a failure rather than None, and the client is not told that its token is bad when the trouble is on our side.

A challenge can also be asked for when this scheme has not yet authenticated the request, for example when another scheme is the default. Reading the flag straight away would then always give false. HandleAuthenticateOnceSafeAsync covers that: it returns the stored result if there is one and runs the check if there is not, so the token service is not asked twice. This only happens when a realm is set, so an unconfigured host gains no extra work.

Take a host that sets Realm to Orders and a request with the header Bearer abc, where ValidateToken returns false. Today the challenge gives a 401 with no WWW-Authenticate header from this handler. With the new lines it gives the same 401 plus two values: Bearer realm="Orders", error="invalid_token" and Basic realm="Orders". The same request without any credentials gives Bearer realm="Orders" and the Basic value, with no error part, which is right because nothing was refused. With ChallengeBasic set to false, only the Bearer value remains in either case.

The realm goes into a quoted string, so its content needs care. A backslash or a double quote is legal there once escaped, so a realm of My "test" API is sent as "My \"test\" API". The backslash has to be replaced first, otherwise the ones inserted in front of the quotes would be doubled. Line breaks, other control characters and anything outside ASCII have no dependable form in this header, so I would rather refuse them than send something clients read differently.

That refusal belongs in the options' Validate override, which the framework runs when it builds the options. A realm such as Café fails there with an ArgumentException naming Realm, instead of surfacing as a broken response the first time somebody is turned away. The accepted range is a space up to and including a tilde, and a null or empty realm returns before the loop, so a host that leaves the option alone cannot trip over it.

The Basic challenge could carry a charset parameter, but the only value defined for it is UTF-8, while CheckBasicAuth decodes credentials as ISO-8859-1. Advertising it would make clients encode non-ASCII names in a way the handler misreads, so I leave it out and say why next to the code. I also add a remark in the rejected-Basic branch that the header comes from the challenge, since someone seeing the 401 set there would reasonably look for it on the spot. The summary at the top of the file gets a sentence on the new behaviour too.

Tests should pin down that with no realm a challenge gives 401 and no WWW-Authenticate header. With a realm they should cover no credentials, a refused token in the header, a refused token in the access_token query parameter, and a valid token followed by an explicit challenge, checking that the error part appears for the two refused tokens only. A rejected Basic login should get both values and no error. Beyond that, one case each for ChallengeBasic set to false, for a realm containing a quote and a backslash, and for a realm with a line break that must fail validation.

@@ -4,7 +4,9 @@
  * or in an access_token query parameter. Tokens are checked and resolved to a user by the token
  * service, and Basic credentials by the authentication service. Either success produces a
  * principal with "name", APIUser role and "uid" claims. Only rejected Basic credentials yield Fail
- * with status 401; every other unusable input yields NoResult.
+ * with status 401; every other unusable input yields NoResult. When a realm is configured in the
+ * options, a challenge also names the accepted schemes in WWW-Authenticate headers and marks a
+ * refused token as invalid.
  */
 using RALNONO.Server.API.DAL;
 using RALNONO.Server.API.Interface.Dto;
@@ -29,6 +31,10 @@
     /// </summary>
     public static class CustomAuthExtensions
     {
+        /// <summary>
+        /// Registers the scheme. Set <see cref="CustomAuthOptions.Realm"/> in
+        /// <paramref name="configureOptions"/> to have challenges advertise the accepted schemes.
+        /// </summary>
         public static AuthenticationBuilder AddCustomAuth(this AuthenticationBuilder builder, Action<CustomAuthOptions> configureOptions)
         {
             return builder.AddScheme<CustomAuthOptions, CustomAuthHandler>("Basic", "Custom Auth", configureOptions);
@@ -40,6 +46,35 @@
     /// </summary>
     public class CustomAuthOptions : AuthenticationSchemeOptions
     {
+        /// <summary>
+        /// Realm named in the WWW-Authenticate headers of a challenge. Null or empty, which is the
+        /// default, means that a challenge sends no WWW-Authenticate header.
+        /// </summary>
+        public string Realm { get; set; }
+
+        /// <summary>
+        /// Whether a challenge offers Basic next to Bearer. Browsers may answer a Basic challenge
+        /// with their own login dialog, so turn this off when scripts in a page call the API.
+        /// It has no effect without a <see cref="Realm"/>, and Basic credentials are accepted
+        /// either way.
+        /// </summary>
+        public bool ChallengeBasic { get; set; } = true;
+
+        /// <summary>
+        /// Checks that the realm can be sent in a header
+        /// </summary>
+        public override void Validate()
+        {
+            base.Validate();
+            if (string.IsNullOrEmpty(Realm))
+                return;
+            // Quotes and backslashes are allowed here, because the handler escapes them.
+            foreach (var c in Realm)
+            {
+                if (c < ' ' || c > '~')
+                    throw new ArgumentException("The realm may only contain printable ASCII characters", nameof(Realm));
+            }
+        }
     }
 
     /// <summary>
@@ -52,6 +87,8 @@
         IAuthenticationService _authenticationService;
         ITokenService _tokenService;
         ILogger<CustomAuthHandler> _logger;
+        // Set once this request has brought a token. The handler instance serves a single request.
+        bool _tokenPresented;
         public CustomAuthHandler(
             IOptionsMonitor<CustomAuthOptions> options,
             ILoggerFactory logger,
@@ -99,6 +136,9 @@
             _logger.LogDebug ("Barear auth handling");
             // Strips the prefix and surrounding spaces, so "Bearer abc " becomes "abc".
             var  token = authHeader.StartsWith("Bearer") ? authHeader.Substring("Bearer ".Length).Trim() : authHeader;
+            // A refused token yields NoResult, just like a request without credentials. This flag
+            // lets HandleChallengeAsync tell the two apart.
+            _tokenPresented = true;
 
             if (!_tokenService.ValidateToken(token, context))             
                 return AuthenticateResult.NoResult();
@@ -112,6 +152,37 @@
             Context.User = new ClaimsPrincipal(identity);
             var ticket = new AuthenticationTicket(Context.User, "Barear");
             return AuthenticateResult.Success(ticket);
+        }
+
+        /// <summary>
+        /// Sets status 401 and, when a realm is configured, tells the client which schemes it can use
+        /// </summary>
+        protected override async Task HandleChallengeAsync(AuthenticationProperties properties)
+        {
+            await base.HandleChallengeAsync(properties);
+            if (string.IsNullOrEmpty(Options.Realm))
+                return;
+            // A challenge can come before this scheme has authenticated the request. The call
+            // returns the earlier result if there is one.
+            var authResult = await HandleAuthenticateOnceSafeAsync();
+            var tokenRefused = _tokenPresented && authResult.None;
+            var realm = QuoteRealm(Options.Realm);
+
+            var bearerChallenge = "Bearer realm=" + realm;
+            if (tokenRefused)
+                bearerChallenge += ", error=\"invalid_token\"";
+            Response.Headers.Append("WWW-Authenticate", bearerChallenge);
+
+            // No charset parameter is sent: its only defined value is UTF-8, while CheckBasicAuth
+            // decodes the credentials as ISO-8859-1.
+            if (Options.ChallengeBasic)
+                Response.Headers.Append("WWW-Authenticate", "Basic realm=" + realm);
+        }
+
+        private static string QuoteRealm(string realm)
+        {
+            // Backslashes go first, so that those added for the quotes are not doubled.
+            return "\"" + realm.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
         }
 
         private async Task<AuthenticateResult> CheckBasicAuth(string authHeader)
@@ -145,7 +216,8 @@
                 return AuthenticateResult.Success(ticket);
             }
             // Unlike the other exits, rejected Basic credentials set 401 directly and return Fail
-            // rather than NoResult.
+            // rather than NoResult. The WWW-Authenticate headers are left to HandleChallengeAsync,
+            // as not every request that gets here ends in a challenge.
             Context.Response.StatusCode = 401;
             return AuthenticateResult.Fail("Failed to authenticate user");
         }
